The emerge effect does not cope with Stop arriving at any moment other than the end of the rise. If something stops the unit while it is still coming out of the ground, the rise keeps running, and when it finishes Stop runs a second time. That plays the end effect twice and reports the appearance as complete twice. If Stop runs before the unit has emerged at all, the sprite is given an empty clip area and stays hidden.

Stop should finish the emergence immediately from any state, and it should take effect only once.

Play sets up two independent DOTween tweens. The first is a generic tween that drives the `rt.y` field from 1 to 0. The second moves the animator's local Y from 0.5 below its original height back up to `orgY`, and it has `OnComplete(Stop)` attached. Neither tween is kept in a field. `orgY` is a local of Play.

Stop is public and overridden from the base class, so more than the tween can call it. As written, it assumes it only ever runs at the natural end of the rise. It sets `rt.y` to 0, writes the rect to the sprite, sets `bStoped`, plays the end effect and calls `owner.ApearComplete()`. Nothing in it checks whether it has already run, and nothing stops the tweens.

Take `time` = 0.5 and an original local Y of 0. Suppose Play runs and an outside Stop comes 0.2 seconds later. At that moment the sprite sits at about -0.18, given DOTween's default OutQuad ease. Stop sets the clip and fires the end effect and `ApearComplete`. The move tween then carries on to Y = 0. At 0.5 seconds its OnComplete calls Stop again, so the end effect spawns a second time and `ApearComplete` is raised a second time for the same unit.

The other case is Stop before Play. There `rt` is still the default `Rect`, all zeros, because only Play copies it from `cspr.ClipRect`. Stop writes that zero-size rect to the sprite, and the animator is still inactive from Start. The unit is invisible. Because `bStarted` is still false, the collision check in Update can later trigger Play. Play builds the tweens, but Update no longer writes the clip rect because `bStoped` is set. The move tween's OnComplete then calls Stop once more.

I want Stop to mean "finish emerging now" and to act only once. The first step is an early return when `bStoped` is already set. That alone would silence the second call from OnComplete, but it would leave the sprite wherever the rise had reached. So I keep both tweens in fields, `clipTween` and `moveTween`. I also promote `orgY` to a field so Stop knows the target height. Stop kills any tween that is still active and snaps the animator's local Y to `orgY`.

Killing the move tween while it is running its own OnComplete is safe in DOTween. The `IsActive()` check keeps me from touching tweens that have already been cleaned up. For the example above, the new Stop at 0.2 seconds puts Y at exactly 0 and the clip at y = 0. It fires the end effect and `ApearComplete` once, and nothing happens at 0.5 seconds.

For Stop before Play, the unit should simply appear at full height. The rise would be pointless after the fact. So the not-started branch shows the animator, the shadow and the gauge, starts the clip, and reads `rt` from `cspr.ClipRect` instead of keeping the zero default. It also sets `bStarted`. That makes Play's existing guard return and stops the collision polling in Update from ever starting a rise afterwards. The position is left alone, because it was never lowered. The start effect is not played, since the unit never burrowed up.

An alternative is to disable the component in Stop or to make the tweens cheap to ignore. Either would still leave the sprite mid-rise, or clipped to nothing, so snapping to the end state is the real fix.

The normal path stays as it is. When the rise completes, Stop kills the already-finished clip tween if it is still alive, sets the position to the value it already has, zeroes `rt.y`, and proceeds as before. The header's statement that Stop runs when the rise finishes remains true.

A test should pin down four things. First, an outside Stop midway leaves the animator at its original local Y. Second, the end effect and `ApearComplete` each happen exactly once by the time the original duration has passed. Third, Stop before Play leaves the sprite visible, with the clip rect's size taken from the sprite. Fourth, a later collision does not restart the rise.

@@ -10,6 +10,11 @@
 {
     tk2dClippedSprite cspr;
     Rect rt;
+
+    // Kept so Stop can cut the rise short and snap to its end state.
+    Tween clipTween;
+    Tween moveTween;
+    float orgY;
 
     public float time = 0.5f;
 
@@ -78,20 +83,51 @@
         rt = cspr.ClipRect;
         rt.y = 1;
 
-        DG.Tweening.DOTween.To(() => rt.y, x => rt.y = x, 0f, time);
+        clipTween = DG.Tweening.DOTween.To(() => rt.y, x => rt.y = x, 0f, time);
 
         Vector3 pos = owner.animator.transform.localPosition;
-        float orgY = pos.y;
+        orgY = pos.y;
         pos.y -= 0.5f;
         owner.animator.transform.localPosition = pos;
 
-        owner.animator.transform.DOLocalMoveY(orgY, time).OnComplete(Stop); 
+        moveTween = owner.animator.transform.DOLocalMoveY(orgY, time).OnComplete(Stop); 
 
         PlayEffect(prefab_startEffect);
     }
 
     public override void Stop()
     {
+        // Stop can come from the rise tween, from outside while the rise is still running, or
+        // before Play ever ran. It only takes effect once.
+        if (bStoped)
+            return;
+
+        // Kill the tweens so they cannot move the sprite after Stop or call Stop a second time.
+        if (clipTween != null && clipTween.IsActive())
+            clipTween.Kill();
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
+
+        if (bStarted)
+        {
+            // Snap to the end of the rise in case it was cut short.
+            Vector3 pos = owner.animator.transform.localPosition;
+            pos.y = orgY;
+            owner.animator.transform.localPosition = pos;
+        }
+        else
+        {
+            // Never played: show the unit at once, and take the clip rect from the sprite
+            // instead of the empty default in rt.
+            bStarted = true;
+            owner.animator.gameObject.SetActive(true);
+            owner.shadow.SetActive(true);
+            owner.ShowGage(true);
+            owner.AniPlay(clip_name);
+
+            rt = cspr.ClipRect;
+        }
+
         rt.y = 0f;
         cspr.ClipRect = rt;
 
